Every placeholder text the example scenes show is fixed in Turkish: the "please wait" labels, the gold-purchase prefabs, the yes/no marks on the settings toggles, the correct/wrong marks on the answer buttons and category tiles, the category-choice title and the hit/miss marks of the second-chance panel. Anyone running the example who does not read Turkish cannot tell these apart. Registering the scenes should take an option that shows English placeholder texts instead. Turkish stays the default, so existing callers are unchanged. Object names, which the scripts look things up by, must not change in either language.

Each builder in Scenes except EmailLogin passes literal Turkish strings to Label as the initial Text of an object. Login gives waitProgress "Lütfen bekleyin...". GameMenu gives the parentless progressPrefab the same string and wellcomeASPrefab "Altın ve Can Satın Al". Toggle labels imgYes and imgNo "Evet" and "Hayır". The loop in Game labels every button's imgDogru and imgYanlis "Doğru" and "Yanlış", and the imgKategori tile does the same. Game also sets "Kategori Seç" on the kategoriSec title, "Altın Satın Al" on altinSatinAlPrefab and "Lütfen bekleyin..." on its own progressPrefab. SecondChance gives its four marks "İsabet" and "Iska". Nothing selects a language, so these texts are always Turkish.

The difficulty lies in how builders run. Register hands each one to Host.RegisterScene as a parameterless method, and Host.LoadScene calls it later, when a scene loads. There is no way to pass an argument through that call. The language choice therefore has to be stored somewhere the builders can read at build time. Register is the one public entry point, and Scenes.Register() is already how the program sets the scenes up, so Register is the natural place to take the choice. I give it an optional bool, english, defaulting to false, and store it in a private static field. Because the parameter has a default, the existing call with no arguments still compiles and still produces Turkish texts.

I also considered registering a second set of names, such as an English login scene next to the Turkish one. That would double the builder table. It would also force everything that calls Host.LoadScene to pick a different name per language, and an unregistered name throws KeyNotFoundException. Keeping the scene names fixed and switching only the texts is much less intrusive.

A second alternative is to translate inside Label, using a table keyed by the Turkish string. That would hide the mapping away from the call sites. It would also run every label through a lookup, including "Sorula", "0" and the empty default, none of which should change. Instead I use a small private helper, Say, that takes the Turkish and English text side by side and returns one of them based on the field. The call sites then show both languages next to each other, and a reader sees at once which texts are translated.

The set of translated strings is limited to placeholder texts that carry meaning. "Lütfen bekleyin..." becomes "Please wait...". "Altın ve Can Satın Al" becomes "Buy Gold and Lives" and "Altın Satın Al" becomes "Buy Gold". "Evet" and "Hayır" become "Yes" and "No". "Doğru" and "Yanlış" become "Correct" and "Wrong". "Kategori Seç" becomes "Choose Category". "İsabet" and "Iska" become "Hit" and "Miss". In the default case each helper call returns its first argument, which is the same literal the file passes today. Turkish output therefore stays exactly as it is, character for character, including "Iska" as written.

Some texts deliberately stay the same. Every object name stays as it is in both languages: imgDogru, imgYanlis, imgYes, imgNo, progressPrefab, waitProgress and the rest. The scripts look objects up by name through GameObject.Find and FindChild, and the file's own comments depend on names such as two txtResult labels under different panels and two imgDogruYanit objects. The title "Sorula" under gameMenu also stays, because it is the game's name and not a phrase. Score labels starting at "0" and labels that start empty are untouched as well.

Here is a concrete example. Today, loading "login" gives a waitProgress object whose Text reads "Lütfen bekleyin...". With Scenes.Register() as the program calls it now, that is still the result. After Scenes.Register(true), loading "login" gives a waitProgress with the same name whose Text reads "Please wait...". In the same way, after Register(true), loading "gameMenu" gives the answer button btnYanitB an imgDogru child whose Text reads "Correct" where it read "Doğru" before. The child is still named imgDogru and is still hidden.

Because the field is read when a builder runs, not when Register runs, the timing needs care. If Register is called twice, the later call decides the language for every scene loaded after it. That mirrors the existing rule that registering a name twice keeps the later builder, and I extend Register's doc comment to say so. A scene that is already loaded keeps the texts it was built with until it is loaded again. I do not try to re-text live objects, since that would mean walking Host's object list from here. I note this in the field's comment.

Prefab-like objects deserve a thought. The imgKategori tile is passed to Host.MakePrefab, and gameManager's progressPrefab and wellcomeASPrefab are inactive scene objects that are probably instantiated later. Their labels are set at build time, so clones made through Instantiate probably inherit the chosen language through Host.Copy. It still has to be checked whether Copy copies Text contents. If it does not, clones would show whatever Copy gives them regardless of this option, and the option would not change that either way.

Scripts probably overwrite many of these texts at runtime. The "please wait" text is likely to survive until data arrives, though, and the hit/miss and yes/no marks are likely only toggled on and off, not re-texted. So the placeholders are what a user actually reads. That is why they are the ones worth translating, while texts that are empty at build time are not.

Beyond Register and the new helper, the change touches only the call sites that carry these strings. Those are waitProgress in Login, the two prefabs in GameMenu, the two marks in Toggle, the marks in the button loop, the kategoriSec title and the two holder prefabs in Game, the tile's marks, and the four marks in SecondChance. The header comment at the top of the file describes sprites as blank and clips as silent, so I mention there that texts are Turkish placeholders unless Register asks for English. Toggle's summary now names the texts of the two marks in both languages. No comment already in the file becomes false, because none of them quotes a label text.

A test should pin down three things. First, with the default Register, every translated label keeps its current Turkish text. A good check is progressPrefab under gameContainer reading "Lütfen bekleyin..." and sagImageNOTOK reading "Iska". Second, after Register(true), those same objects read "Please wait..." and "Miss". Third, in both cases the object names and the active flags are identical, for example imgYes and imgNo still hidden under sesleriCal/imgToggle, and the gameMenu title still reads "Sorula". A fourth check would load a scene, call Register with the other language, reload the scene and confirm that the new texts appear. That would pin down the rule that the language is read at load time.

The static field is private, and the only public surface that changes is Register's optional parameter. The Turkish default keeps every existing result identical.

@@ -1,6 +1,6 @@
 // The scenes, as the Unity editor would have laid them out: objects under the names and paths the scripts
 // look up, the scripts attached with their inspector fields set, panels hidden until opened. Sprites are
-// blank and clips silent.
+// blank and clips silent. Label texts are Turkish placeholders unless Register asks for English.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +15,22 @@
     public static class Scenes
     {
         /// <summary>
+        /// Set by Register and read by the builders when Host.LoadScene runs them: false keeps the
+        /// Turkish placeholder texts, true puts English ones in their place. A scene already loaded
+        /// keeps the texts it was built with until it is loaded again.
+        /// </summary>
+        private static bool english;
+
+        /// <summary>
         /// Must run before Host.LoadScene, which looks the name up in its builder table directly: a
         /// name never registered throws KeyNotFoundException. Registering a name twice keeps the
-        /// later builder.
-        /// </summary>
-        public static void Register()
-        {
+        /// later builder. With english true, scenes loaded afterwards show English placeholder
+        /// texts; object names stay the same in both languages. A later Register call decides the
+        /// language for later loads.
+        /// </summary>
+        public static void Register(bool english = false)
+        {
+            Scenes.english = english;
             Host.RegisterScene("login", Login);
             Host.RegisterScene("emailLogin", EmailLogin);
             Host.RegisterScene("gameMenu", GameMenu);
@@ -51,6 +61,15 @@
             return go;
         }
 
+        /// <summary>
+        /// Picks the placeholder text for the language chosen in Register: the Turkish one by
+        /// default, the English one when Register was given true.
+        /// </summary>
+        private static string Say(string turkish, string inEnglish)
+        {
+            return english ? inEnglish : turkish;
+        }
+
         private static GameObject Picture(string name, GameObject parent)
         {
             GameObject go = Obj(name, parent);
@@ -73,7 +92,8 @@
             // waitProgress is assigned before the Login script's Awake, which waits until the
             // builder returns.
             GameObject login = Obj("Login", Obj("Canvas"));
-            login.AddComponent<Login>().waitProgress = Label("waitProgress", login, "Lütfen bekleyin...", false);
+            login.AddComponent<Login>().waitProgress =
+                Label("waitProgress", login, Say("Lütfen bekleyin...", "Please wait..."), false);
             GameObject music = Obj("introMusic");
             music.AddComponent<AudioSource>();
             music.AddComponent<introMusicScript>();
@@ -103,8 +123,8 @@
             // These two are parentless and inactive but are not passed to Host.MakePrefab, so they
             // stay scene objects that Find skips. Host.Copy copies the active flag, so an
             // Instantiate clone of one also starts inactive.
-            gm.progressPrefab = Label("progressPrefab", null, "Lütfen bekleyin...", false);
-            gm.wellcomeASPrefab = Label("wellcomeASPrefab", null, "Altın ve Can Satın Al", false);
+            gm.progressPrefab = Label("progressPrefab", null, Say("Lütfen bekleyin...", "Please wait..."), false);
+            gm.wellcomeASPrefab = Label("wellcomeASPrefab", null, Say("Altın ve Can Satın Al", "Buy Gold and Lives"), false);
             gm._resimGosterme = Blank();
             // Settings builds its own root, ayarlar, outside gameMenu and oneNone.
             Settings();
@@ -115,13 +135,13 @@
 
         /// <summary>
         /// Builds name/imgToggle with imgYes and imgNo, both hidden, for example
-        /// sesleriCal/imgToggle/imgYes.
+        /// sesleriCal/imgToggle/imgYes. They read Evet and Hayır, or Yes and No in English.
         /// </summary>
         private static void Toggle(string name, GameObject parent)
         {
             GameObject toggle = Obj("imgToggle", Obj(name, parent));
-            Label("imgYes", toggle, "Evet", false);
-            Label("imgNo", toggle, "Hayır", false);
+            Label("imgYes", toggle, Say("Evet", "Yes"), false);
+            Label("imgNo", toggle, Say("Hayır", "No"), false);
         }
 
         private static void Settings()
@@ -182,8 +202,8 @@
             {
                 GameObject button = Obj("btnYanit" + letter, buttons);
                 Label("txtYanit" + letter, button);
-                Label("imgDogru", button, "Doğru", false);
-                Label("imgYanlis", button, "Yanlış", false);
+                Label("imgDogru", button, Say("Doğru", "Correct"), false);
+                Label("imgYanlis", button, Say("Yanlış", "Wrong"), false);
             }
             Label("txtKategori", Obj("imgKategori", buttons));
             Label("txtSoru", Obj("imgSoruBG", buttons));
@@ -198,13 +218,13 @@
             Label("txtTakilmaca", wrong);
             Label("txtDogruYanit", Obj("imgDogruYanit", wrong));
             SecondChance(holder);
-            Label("txtBaslik", Obj("kategoriSec", holder, false), "Kategori Seç");
+            Label("txtBaslik", Obj("kategoriSec", holder, false), Say("Kategori Seç", "Choose Category"));
             game.seviyeUp = Obj("seviyeUp", holder, false);
             Label("txtSeviye", game.seviyeUp);
             // This progressPrefab is a child of holder and is a different object from the
             // parentless one given to gameManager above.
-            game.altinSatinAlPrefab = Label("altinSatinAlPrefab", holder, "Altın Satın Al", false);
-            game.progressPrefab = Label("progressPrefab", holder, "Lütfen bekleyin...", false);
+            game.altinSatinAlPrefab = Label("altinSatinAlPrefab", holder, Say("Altın Satın Al", "Buy Gold"), false);
+            game.progressPrefab = Label("progressPrefab", holder, Say("Lütfen bekleyin...", "Please wait..."), false);
             game.sansPrefab = Obj("sansPrefab", holder, false);
             Label("txtMesaj", game.sansPrefab);
             game.duelloBittiPanel = Obj("duelloBittiPanel", holder, false);
@@ -230,8 +250,8 @@
             GameObject tile = Picture("imgKategori", null);
             tile.AddComponent<imgKategori>();
             Label("txtKategori", tile);
-            Label("imgDogru", tile, "Doğru", false);
-            Label("imgYanlis", tile, "Yanlış", false);
+            Label("imgDogru", tile, Say("Doğru", "Correct"), false);
+            Label("imgYanlis", tile, Say("Yanlış", "Wrong"), false);
             // The tile is flagged while building is still on. When LoadScene later awakens all
             // objects, its root reports inactive in the hierarchy, so its script gets no Awake.
             // Host.Copy does not copy the flag, so each Instantiate clone, named
@@ -250,10 +270,10 @@
             kisaOyunManager manager = panel.AddComponent<kisaOyunManager>();
             Label("txtHak", panel);
             // Hit and miss marks for the left and the right tap, all hidden at first.
-            Label("solImageOK", panel, "İsabet", false);
-            Label("solImageNOTOK", panel, "Iska", false);
-            Label("sagImageOK", panel, "İsabet", false);
-            Label("sagImageNOTOK", panel, "Iska", false);
+            Label("solImageOK", panel, Say("İsabet", "Hit"), false);
+            Label("solImageNOTOK", panel, Say("Iska", "Miss"), false);
+            Label("sagImageOK", panel, Say("İsabet", "Hit"), false);
+            Label("sagImageNOTOK", panel, Say("Iska", "Miss"), false);
             manager.dikImage = Obj("dikImage", panel);
             // Each moving bar carries its own Animator.
             manager.dikImage.AddComponent<Animator>();
